Saving a payment method can go wrong without saying so. If an update targets an id the current tenant does not have, nothing is written, yet the outbox still announces an update; a soft-deleted method is quietly rewritten and announced as well. Both cases should fail with a clear not-found error and leave the outbox untouched. When the database refuses an insert or update over a duplicate, missing or overlong value, the error should say which method was refused and why, keeping the database error as its cause. Other database failures should surface as they do today.

The weak point in UpdateAsync is that the result of the UPDATE is thrown away. ExecuteAsync returns the number of affected rows, but the present line only awaits it, and the next line enqueues an "update" entry with a JSON snapshot whatever happened. When the WHERE clause matches nothing, the method completes normally, the caller believes the change is saved, and the outbox carries a state that no row has.

A second case sits right beside it. The filter is id and tenant only, so a soft-deleted row still matches. The file's own summary says soft-deleted rows are excluded from reads, and the comment under the statement says is_deleted is never changed here, so an update can't be a way of restoring a method. Writing to such a row therefore changes something that reads leave out, and then announces it. The likely way to get there is ordinary: one user has an edit form open while another deletes the method.

Counting rows alone would not cover that second case, because the deleted row is still physically there and the count would be 1. I need both parts: is_deleted = false in the WHERE clause, and a check that the count is not 0. An alternative is to select the row first and update it afterwards, but that costs another round trip and leaves a gap in which the row can be deleted. The affected count comes from the statement itself, so it answers the question exactly when it matters.

Take an update for a method named Card with code CARD whose row is soft-deleted. Under the present lines the UPDATE matches one row, overwrites its name, code and the rest, and an "update" entry goes to the outbox. With the new filter the count is 0 and the caller gets a KeyNotFoundException starting with "Cannot update payment method 'Card' (code 'CARD'", followed by the id and the statement that the current tenant has no live payment method with it. The throw comes before the enqueue, so no entry is written. An id that never existed follows the same path; today it yields 0 rows and an outbox entry.

I want one message for absent and deleted alike. Telling them apart would need a further query, and the caller can do the same thing in both situations, namely reload the list. A save that changes no values is not a false alarm either: PostgreSQL counts rows the UPDATE matched, not rows whose values differ, so an unchanged live method still gives 1 and is enqueued as before.

The other gap is what happens when the database refuses the values. Both writes let the driver's exception through as it is. That text speaks of constraints and columns, and doesn't reliably tell which payment method was being saved or whether it was an insert or an update. For someone saving a method, the useful facts are its name, its code, its id and a plain reason.

I translate only three SQLSTATE codes: 23505 for a unique violation, 23502 for a missing required value, and 22001 for text that is too long. These are refusals caused by the entity's own values, so a caller can correct them and try again. A deadlock, a lost connection or a timeout is a different matter; calling it a problem with the payment method would mislead, and code that retries on such errors probably inspects the original exception. The exception filter leaves all of those untouched, and cancellation is not a DbException, so it passes through too.

Suppose there is a unique index covering code and a tenant inserts Cash with code CASH a second time. Today the raw driver exception with state 23505 comes out of InsertAsync. Afterwards it is an InvalidOperationException reading "Cannot insert payment method 'Cash' (code 'CASH'", then the id, then that another row already holds a value that must be unique. I don't claim that the code is the duplicate, since the state alone does not say which column clashed. The driver exception stays as the inner exception, so the constraint detail isn't lost. Which unique indexes payment_methods really has still has to be checked in the schema.

DbException has a SqlState property in the standard library, so catching it there avoids tying this repository to the driver's own exception type; the only new import is System.Data.Common. Since insert and update run the same Dapper call with the same arguments, I put the call and the translation in one private helper that returns the affected count. Insert ignores the count, because a single-row INSERT that succeeds has written its row.

The public signatures stay as they are, and the class is registered as the scoped IPaymentMethodRepository, so that wiring needs nothing. What callers do see is different exceptions. Any handler that catches the driver exception around these two methods would have to look at the inner one, which is worth a search before release. A refused statement also leaves a PostgreSQL transaction aborted, so the unit of work still has to roll back; a clearer message does not make it usable again.

Tests should run against a real PostgreSQL database. They should pin that updating an unknown id and updating a soft-deleted method both throw KeyNotFoundException, add no outbox entry, and leave the deleted row's columns alone. They should also show that a live method still updates and enqueues once, including when nothing differs. For refusals, a null in a required column on insert and on update should each give the translated message with the database error inside, and an error with some other state should arrive unwrapped.

@@ -3,9 +3,12 @@
  * transaction, limited to the context tenant, with soft-deleted rows excluded from reads. Inserts
  * and updates refresh audit fields, write the row, then enqueue the table name, id, operation and
  * a JSON snapshot in the outbox. It also counts live payments that reference a given method.
+ * An update that finds no live row, and a write whose values the database refuses, fail with an
+ * error that names the payment method; neither reaches the outbox.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -17,6 +20,11 @@
 internal sealed class PaymentMethodRepository : DapperRepositoryBase<PaymentMethodDef>, IPaymentMethodRepository
 {
     private readonly ITenantContext _tenant;
+    // SQLSTATE codes PostgreSQL reports when it refuses a row because of the values in it.
+    private const string UniqueViolation = "23505";
+    private const string NotNullViolation = "23502";
+    private const string StringTooLong = "22001";
+
     private readonly IClock _clock;
 
     public PaymentMethodRepository(IUnitOfWork uow, Pellenex.Application.Abstractions.Persistence.IOutboxEnqueuer outbox,
@@ -54,10 +62,16 @@
               (@Id, @TenantId, @Name, @Code, @SortOrder, @IsActive, @Kind, @OperatorCode,
                @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        await WriteRowAsync(sql, "insert", entity, ct).ConfigureAwait(false);
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Only a live method of the current tenant can be updated. An unknown id and a soft-deleted
+    /// method are reported alike, and nothing is enqueued for them.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No live method of this tenant has the id.</exception>
+    /// <exception cref="InvalidOperationException">The database refused one of the values.</exception>
     public override async Task UpdateAsync(PaymentMethodDef entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
@@ -70,11 +84,18 @@
               name = @Name, code = @Code, sort_order = @SortOrder, is_active = @IsActive,
               kind = @Kind, operator_code = @OperatorCode,
               updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;
             """;
         // @TenantId binds to the current tenant, set on the entity above. created_at_utc,
         // created_by and is_deleted are never changed here.
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var updated = await WriteRowAsync(sql, "update", entity, ct).ConfigureAwait(false);
+        if (updated == 0)
+        {
+            // No row was written, so the outbox must not announce an update.
+            throw new KeyNotFoundException(
+                $"Cannot update payment method {Describe(entity)}: the current tenant has no live payment method with this id.");
+        }
+
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
@@ -88,6 +109,32 @@
             "SELECT count(*)::int FROM payments WHERE tenant_id = @TenantId AND payment_method_id = @MethodId AND is_deleted = false;",
             new { _tenant.TenantId, MethodId = methodId }, Uow.Transaction, cancellationToken: ct));
 
+    /// <summary>
+    /// Runs an insert or update and returns the number of affected rows. Only refusals caused by
+    /// the entity's own values are translated; every other database error passes through as is.
+    /// </summary>
+    private async Task<int> WriteRowAsync(string sql, string operation, PaymentMethodDef entity, CancellationToken ct)
+    {
+        try
+        {
+            return await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        }
+        catch (DbException ex) when (ex.SqlState is UniqueViolation or NotNullViolation or StringTooLong)
+        {
+            var reason = ex.SqlState switch
+            {
+                UniqueViolation => "another row already holds a value that must be unique",
+                NotNullViolation => "a required value is missing",
+                _ => "a text value is too long for its column"
+            };
+            throw new InvalidOperationException(
+                $"Cannot {operation} payment method {Describe(entity)}: {reason}.", ex);
+        }
+    }
+
+    private static string Describe(PaymentMethodDef entity)
+        => $"'{entity.Name}' (code '{entity.Code}', id {entity.Id})";
+
     private void FillAuditOnInsert(PaymentMethodDef entity)
     {
         // A caller-assigned Id and a non-default CreatedAtUtc are kept. TenantId and UpdatedAtUtc
